An out-side-tool entry can only describe a bare program: it holds a path, but not the command line or the folder the program should start in. Tools that need either have to be wrapped in a batch file.

Let an entry carry two optional settings, read and written as the attributes `arguments` and `working-directory` and available in code as `Arguments` and `WorkingDirectory`. Both ways of reading and both ways of writing must support them. Existing entries must load as before and, with neither setting filled in, be written exactly as now. Subclasses will no longer receive these two names as unknown attributes. Launching tools is out of scope.

The element this class models describes an external program, and the values it reads and writes are id, name, program-path, image-path and index. Only the program path says anything about how the tool starts. An editor that should open a particular project, or a command-line utility that needs a switch, cannot be expressed, and neither can a tool that resolves relative files against its own folder. The gap is in the data model itself, so this is the right layer to close it.

Putting the switches into the program path is the tempting shortcut, and it is a poor one. A path such as C:\My Tools\diff.exe -r contains spaces in both halves, so whoever starts the tool would have to guess where the file name ends. Separate values avoid that guess. The platform's own process start information also keeps file name, arguments and working directory apart, so two string properties map directly onto what a launcher needs.

Today an attribute with one of these names is not rejected. In both parsers the switch handles the index case and then falls to a default branch that calls OnReadAttribute. A subclass could therefore pick the values up there, and the writer has a matching OnAppendAttributes hook. The comment in ToXmlNode says, though, that this hook is not called for the DOM element, so a subclass solution would lose the values on that route. The settings belong to every tool anyway, so the base class should own them.

Both have to be optional. The existing attributes are mandatory, and the parser raises an error when one is missing. If I treated the new names the same way, every entry already saved would stop loading. So I add no found flags and no absence checks for them. A missing attribute simply leaves the property null, and the documentation on the properties says so.

Take an element with id="3", name="Diff", program-path="diff.exe", image-path="diff.png", index="2" and arguments="-r left right". Under the present lines the last attribute reaches OnReadAttribute with the name arguments and the value -r left right, and no field of this class receives it. Exporting then writes the five known attributes only. Under the new lines Arguments is -r left right after parsing, and both exports write arguments right after index.

Optional values bring a problem the mandatory ones do not have. A required field is always overwritten by a successful parse, but an optional one is left alone when its attribute is absent. Suppose one instance first parses an element with working-directory="C:\work" and then another element without that attribute. Without further care WorkingDirectory would still be C:\work, and the second tool would inherit the first one's folder. Both parsers therefore set the two fields to null before they look at any attribute.

The position of that reset matters. I put it directly after the element name goes into the context, ahead of the OnBeforeParse call, rather than just before the attribute loop. A subclass that wants to supply a default working directory from its OnBeforeParse override can then do so, and the default survives unless the element states its own value. Resetting after the hook would silently wipe such a default.

On output I write each attribute only when it holds text. An entry that uses neither setting gives the same element as today, with index still the last of the base attributes, so saved files do not change just because they pass through a newer program. Writing empty attributes every time would be simpler, but it would touch every stored entry for no benefit and would blur the difference between required and optional values.

An empty string deserves a decision. A settings form will probably assign an empty string when its text box is blank, so I treat empty like null when writing and omit the attribute. Reading arguments="" still gives an empty string in the property, because the parser stores what it finds. The one visible consequence is that an empty string comes back as null after a round trip. For a command line or a folder the two mean the same thing, and the property documentation covers both.

I do no validation of the values. The existing cases for the string attributes store the text as it comes, and a folder that does not exist on this machine may exist on another one. Quotation marks and ampersands are common in command lines, but they need no treatment here: the reader hands over unescaped text, and the XML writer or DOM serialiser escapes it again. A value made only of spaces counts as text and is kept.

There is one change a subclass can notice. The names arguments and working-directory stop arriving in OnReadAttribute, because the base class now consumes them. A subclass already using either name for its own data would have to switch to the inherited property. I know of two classes called OutSideTool that derive from a base with this name, one in the client setting project and one in the config reader project. Whether either of them handles these names or declares such properties still has to be checked.

Two comments would otherwise mislead. The one in ToXmlNode says that all five attributes are always written, which has to be narrowed to the required five. The one on self-closing elements in ReadFrom says such an element must carry all five attributes, and it should state that the optional ones may be absent. The WriteTo remark that the five fixed attributes precede those from OnAppendAttributes stays true, since the optional ones go between index and that hook call.

Tests should cover both readers and both writers, because each has its own code and it is easy to extend three and forget the fourth. For each reader I want an element with both attributes, one with neither and one with only one of them. For each writer I want the same three states plus an empty string, checking that unset values leave no attribute behind. A value such as -f "a & b.txt" should survive a full round trip.

Two further cases pin the subtler behaviour. One parses twice into the same instance and expects null the second time. The other sets WorkingDirectory in an OnBeforeParse override and expects it to remain when the attribute is absent and to give way when it is present. Acting on the values when a tool is started remains a separate job. The code that launches tools probably reads only the program path today, and it keeps working unchanged until it chooses to use the new properties.

@@ -32,6 +32,15 @@
     /// This stays 0 until set; parsing always overwrites it, because index is required.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Optional. Null means that the element has no arguments attribute. Each parse resets it
+    /// first, so a value from an earlier parse does not survive.
+    /// </summary>
+    private string _arguments;
+    /// <summary>
+    /// Optional, and reset by each parse in the same way as the arguments.
+    /// </summary>
+    private string _workingDirectory;
     #endregion
 
     #region IXmlNode Members
@@ -84,6 +93,29 @@
     {
     get { return _index; }
     set { _index = value; }
+    }
+
+    /// <summary>Gets or sets the command-line arguments for the program of the
+    /// outSide tool.</summary>
+    /// <remarks>This value is optional. It is null after parsing an element
+    /// without the 'arguments' attribute. Null and empty both mean that the
+    /// program takes no arguments, and neither is written to XML.</remarks>
+    public string Arguments
+    {
+    get { return _arguments; }
+    set { _arguments = value; }
+    }
+
+    /// <summary>Gets or sets the directory in which the program of the outSide
+    /// tool should start.</summary>
+    /// <remarks>This value is optional. It is null after parsing an element
+    /// without the 'working-directory' attribute. Null and empty both mean that
+    /// no directory is specified, and neither is written to XML. The directory
+    /// is not checked for existence.</remarks>
+    public string WorkingDirectory
+    {
+    get { return _workingDirectory; }
+    set { _workingDirectory = value; }
     }
     #endregion
 
@@ -122,6 +154,11 @@
         = new System.Collections.Hashtable();
     // Hooks read the element name from this key.
     context["_NodeName"] = node.Name;
+
+    // Optional attributes may be absent, so clear what an earlier parse left behind. This comes
+    // before OnBeforeParse, so that an override can still supply its own defaults.
+    _arguments = null;
+    _workingDirectory = null;
 
     // Before parsing
     this.OnBeforeParse(context);
@@ -153,6 +190,9 @@
         // the int range, such as "3000000000". The catch below turns that into an
         // invalid-attribute error, and indexFound stays false.
         case "index": { _index = int.Parse(attrib.Value); indexFound = true; break; }
+        // These two are optional, so nothing records whether they were found.
+        case "arguments": { _arguments = attrib.Value; break; }
+        case "working-directory": { _workingDirectory = attrib.Value; break; }
         default:
         {
             this.OnReadAttribute(attrib.Name, attrib.Value, context);
@@ -231,14 +271,26 @@
         elem = doc.CreateElement(name);
     }
 
-    // All five attributes are always written, in this order. Unlike WriteTo, OnAppendAttributes
-    // and OnAppendChildNodes are not called, so subclass data does not appear in this element.
+    // The five required attributes are always written, in this order. Unlike WriteTo,
+    // OnAppendAttributes and OnAppendChildNodes are not called, so subclass data does not appear
+    // in this element.
     DomHelper.AddAttribute(elem, "id", TypeConvert.ToString(_id));
     DomHelper.AddAttribute(elem, "name", TypeConvert.ToString(_name));
     DomHelper.AddAttribute(elem, "program-path", TypeConvert.ToString(_programPath));
     DomHelper.AddAttribute(elem, "image-path", TypeConvert.ToString(_imagePath));
     DomHelper.AddAttribute(elem, "index", TypeConvert.ToString(_index));
 
+    // The optional attributes are written only when they hold text, so an element that uses
+    // neither of them carries just the five above.
+    if (!string.IsNullOrEmpty(_arguments))
+    {
+        DomHelper.AddAttribute(elem, "arguments", TypeConvert.ToString(_arguments));
+    }
+    if (!string.IsNullOrEmpty(_workingDirectory))
+    {
+        DomHelper.AddAttribute(elem, "working-directory", TypeConvert.ToString(_workingDirectory));
+    }
+
     return elem;
     }
 
@@ -259,6 +311,11 @@
     System.Collections.Hashtable context
         = new System.Collections.Hashtable();
     context["_NodeName"] = xmlName;
+
+    // As in FromXmlNode, clear the optional values before OnBeforeParse, so that an override can
+    // still supply its own defaults.
+    _arguments = null;
+    _workingDirectory = null;
 
     // This list containts boolean values that
     // indicates if the value already read.
@@ -283,6 +340,9 @@
         case "program-path": { _programPath = reader.Value; programPathFound = true; break; }
         case "image-path": { _imagePath = reader.Value; imagePathFound = true; break; }
         case "index": { _index = int.Parse(reader.Value); indexFound = true; break; }
+        // These two are optional, so nothing records whether they were found.
+        case "arguments": { _arguments = reader.Value; break; }
+        case "working-directory": { _workingDirectory = reader.Value; break; }
         default:
         {
             this.OnReadAttribute(reader.Name, reader.Value, context);
@@ -320,7 +380,7 @@
     if (isEmpty)
     {
         // Validation has already run, so even a self-closing <out-side-tool/> must carry all five
-        // attributes.
+        // required attributes; the optional ones may be absent.
         this.OnAfterParse(context);
         return;
     }
@@ -387,6 +447,17 @@
     XmlWriterHelper.AddAttribute(writer, "image-path", TypeConvert.ToString(_imagePath));
     XmlWriterHelper.AddAttribute(writer, "index", TypeConvert.ToString(_index));
 
+    // The optional attributes follow the fixed ones and are left out when they hold no text, as
+    // in ToXmlNode.
+    if (!string.IsNullOrEmpty(_arguments))
+    {
+        XmlWriterHelper.AddAttribute(writer, "arguments", TypeConvert.ToString(_arguments));
+    }
+    if (!string.IsNullOrEmpty(_workingDirectory))
+    {
+        XmlWriterHelper.AddAttribute(writer, "working-directory", TypeConvert.ToString(_workingDirectory));
+    }
+
     // XML attributes
     this.OnAppendAttributes(writer);
 
